When intermediate truncation is on, text columns can receive wrong text. Byte arrays, dictionaries and ARRAY values arrive as .NET type names, and UTC timestamps, offsets and times are formatted by the current culture, although a direct load handles all of these properly. The cut is wrong too: Snowflake and Fabric Warehouse limit text in UTF-8 bytes, yet we count characters, so accented or Asian text passes unshortened and without a warning. A cut can also split a surrogate pair. Staged text should match a direct load's conversion, fit the engine's real limit and stay valid Unicode. Limit values and Synapse's character counting stay.

Two pieces of code here turn a value into text, and they disagree. The text case in `Transform` decodes `byte[]` as UTF-8, uses the "o" format for `DateTimeOffset`, UTC `DateTime` and `TimeOnly`, and serializes dictionaries and ARRAY sources with `ToJson`. `HandleTextTruncation` calls `Convert.ToString(data)` for everything. When `IntermediateTruncation` returns true, `Transform` returns `val` at once, so the better conversion never gets a chance to run on a staged value.

The effect is easy to show. Take the bytes 0x61 0x62 0x63 bound for a text column with both flags on. `Convert.ToString` on a `byte[]` gives "System.Byte[]", and that is what gets staged, while the direct path gives "abc". The original content is lost and nothing warns about it, because the type name is far shorter than any limit. A dictionary has the same problem, since its type name replaces its JSON.

Dates are less drastic but still wrong. A UTC `DateTime` on the staging path is formatted by the thread's culture, so its text depends on the machine and loses the Z marker and the fraction of a second. The direct path writes something like 2024-01-31T13:00:00.0000000Z. The same source column should not produce two kinds of text depending on whether the load is staged.

The second problem is the unit of the limit. The present code compares `str.Length` with `max` for every engine, and `Length` counts UTF-16 code units. That suits the 4000 limit for multi-byte text on Synapse, because NVARCHAR is measured in two-byte units. Fabric Warehouse stores VARCHAR as UTF-8 and measures its 8000 in bytes, and Snowflake's 16777216 is likewise a ceiling on the UTF-8 size of a value.

Consider 5000 copies of "é" on Fabric Warehouse. `Length` is 5000, which is under 8000, so the present code returns the string whole and raises no warning. In UTF-8 the value takes 10000 bytes, so it does not fit the column that truncation is meant to protect. Counting bytes keeps 4000 characters, exactly 8000 bytes, and raises the truncation warning.

The third problem is where the cut falls. `str.StrLeft(max)` is given a plain count of code units. If a multi-byte Synapse value is 3999 letters followed by an emoji, its length is 4001, and keeping 4000 units leaves a high surrogate without its partner. That is not valid Unicode, and an encoder later turns it into a replacement character or rejects it. The right result is 3999 characters.

For the conversion I move the text case's body into one static method, `ToText`, and let both paths call it. Copying the extra branches into the truncation handler would fix today's difference and invite the next one. Dropping the early return and letting staged values run through the whole of `Transform` is another option, but it would bring the target hooks into a path that skips them now, and I do not want to change that. So staged text shares the conversion only, not the hooks.

`ToText` needs to know the source column's type, because an ARRAY value is recognised by `col.SourceType` and not by its runtime type. The truncation methods do not receive it today, so `IntermediateTruncation` and `HandleTextTruncation` each gain a `sourceType` parameter. Both are private, so no caller outside the class is affected. The order of the checks stays as it is in the text case: strings, then bytes, then the round-trip types, then JSON or `Convert.ToString`. Direct loads therefore get the same text as before, including the current-culture formatting of plain numbers, which I leave alone.

For the limit, a number alone is no longer enough, because it needs its unit. I put the two together in a small private struct, `TextWidth`, which also answers how many leading code units of a string fit. The intermediate engine is fixed at construction, so the constructor resolves one width for multi-byte text types and one for the others, and the handler only picks between them. An engine that is unset or not named still gets `int.MaxValue`, so nothing is shortened there.

I keep Synapse and its serverless variant on character counting for both kinds of text. For their single-byte types the byte size depends on the collation, and nothing here knows the collation. Assuming UTF-8 would cut values that fit under a Latin code page. Keeping 8000 characters there is the conservative choice, and a caller who stages through Synapse sees the same limits as today.

Counting bytes for every value would cost something on a hot path, so the check has cheap exits. One UTF-16 code unit takes at most three UTF-8 bytes, so a string no longer than a third of the limit always fits and needs no scan. A string with more code units than the limit can never fit, because every code unit accounts for at least one byte, so `GetByteCount` is skipped for it too. Only a value that really is too wide is walked with `Rune.DecodeFromUtf16`, which stops before the first character that would cross the limit.

That walk also solves the surrogate problem for the byte-counted engines, since a pair is decoded as one rune of four bytes and is kept or dropped whole. An unpaired surrogate already in the source decodes to the replacement character and counts three bytes, which agrees with what `GetByteCount` reports. For the character-counted engines, the method looks at the two code units on either side of the cut and steps back by one when they form a pair. `Convert.ToString` can yield null for an object whose own `ToString` returns null, so the handler keeps its tolerance for a null string.

Little changes for the surrounding program. The transforming reader constructs this class, forwards the two flags and calls `Transform` with an index and a value, and all of that keeps its shape. It also takes elements of `Columns` by reference, so I leave `TransformColumn` as it is. What a user will notice is more truncation warnings on Snowflake and Fabric Warehouse for non-ASCII text, and those report cuts that were needed all along. The comment on `ShouldTruncate` speaks of the target column's max length, while the text limits come from the intermediate engine, so I correct it as well.

Tests should pin the staged text for a `byte[]`, a dictionary, an ARRAY source and a UTC `DateTime` against the result of the same call with the flags off, on a target that does not override the hooks. For widths, Fabric Warehouse needs 8000 ASCII characters left whole without a warning, 8001 cut to 8000 with one, and 5000 "é" cut to 4000 with one. Synapse needs the emoji across position 4000 cut to 3999, and a pair that ends exactly at 4000 kept. A value with no intermediate engine set should come back unshortened at any length.

@@ -3,7 +3,8 @@
  * using a per-column array of type and default information built once in the constructor.
  * Transform looks the column up by index and replaces null and non-finite floating values with
  * that column's default. When both intermediate flags are set it may shorten text or binary values
- * and return them at once; otherwise it runs the target database's prepare hook, converts by
+ * to the width of the intermediate engine, with text counted in that engine's own unit, and return
+ * them at once; otherwise it runs the target database's prepare hook, converts by
  * target column type and ends with the target's finalize hook. Source and target columns are
  * paired by position, and truncation reports through an optional warning callback.
  */
@@ -62,6 +63,70 @@
         }
 
         /// <summary>
+        /// The widest text value an intermediate engine stores outside its large-object types,
+        /// together with the unit in which that engine counts it.
+        /// </summary>
+        private readonly struct TextWidth
+        {
+            private readonly int _max;
+            /// <summary>
+            /// True when _max counts UTF-8 bytes, false when it counts UTF-16 characters.
+            /// </summary>
+            private readonly bool _inUtf8Bytes;
+
+            private TextWidth(int max, bool inUtf8Bytes)
+            {
+                _max = max;
+                _inUtf8Bytes = inUtf8Bytes;
+            }
+
+            /// <summary>
+            /// Snowflake and Fabric Warehouse store text as UTF-8 and limit its size in bytes. The
+            /// byte size of single-byte text on Synapse depends on the collation, which is not
+            /// known here, so Synapse is counted in characters. Other engines have no limit.
+            /// </summary>
+            public static TextWidth For(EngineType? engineType, bool isMultiByte) => engineType switch
+            {
+                EngineType.Snowflake         => new TextWidth(16777216, true),
+                EngineType.FabricWarehouse   => new TextWidth(8000, true),
+                EngineType.Synapse           => new TextWidth(isMultiByte ? 4000 : 8000, false),
+                EngineType.SynapseServerless => new TextWidth(isMultiByte ? 4000 : 8000, false),
+                _                            => new TextWidth(int.MaxValue, false),
+            };
+
+            /// <summary>
+            /// Returns how many leading UTF-16 characters of the text fit into this width without
+            /// splitting a surrogate pair; the full length means that nothing has to be cut.
+            /// </summary>
+            public int FittingLength(string text)
+            {
+                if (!_inUtf8Bytes)
+                {
+                    if (text.Length <= _max) return text.Length;
+                    return char.IsSurrogatePair(text[_max - 1], text[_max]) ? _max - 1 : _max;
+                }
+
+                // A UTF-16 character takes between one and three UTF-8 bytes, so most values are
+                // settled by their length alone.
+                if (text.Length <= _max / 3 ||
+                    text.Length <= _max && Encoding.UTF8.GetByteCount(text) <= _max)
+                    return text.Length;
+
+                var length = 0;
+                var usedBytes = 0;
+                while (length < text.Length)
+                {
+                    Rune.DecodeFromUtf16(text.AsSpan(length), out var rune, out var charsConsumed);
+                    usedBytes += rune.Utf8SequenceLength;
+                    if (usedBytes > _max) break;
+                    length += charsConsumed;
+                }
+
+                return length;
+            }
+        }
+
+        /// <summary>
         /// Indexed by the same zero-based column index as _sourceColumns and _targetColumns;
         /// Transform takes an element by ref, so the struct is read in place rather than copied on
         /// every value.
@@ -79,6 +144,12 @@
         /// When <see cref="ShouldTruncate"/> == true and values are too long, a warning is recorded.
         /// </summary>
         private readonly EngineType? _engineTypeIntermediate;
+        /// <summary>
+        /// Text limits of the intermediate engine, resolved once at construction; the target
+        /// column's type decides which of the two applies.
+        /// </summary>
+        private readonly TextWidth _singleByteTextWidth;
+        private readonly TextWidth _multiByteTextWidth;
         /// <summary>
         /// Optional; when it is null, truncation still happens but no warning is raised.
         /// </summary>
@@ -142,6 +213,8 @@
             _targetColumns = targetColumns;
             _targetEngineType = targetDb.Engine.Type;
             _engineTypeIntermediate = engineTypeIntermediate;
+            _singleByteTextWidth = TextWidth.For(engineTypeIntermediate, isMultiByte: false);
+            _multiByteTextWidth = TextWidth.For(engineTypeIntermediate, isMultiByte: true);
             _warningCallback = warningCallback;
 
             // Precompute not-null values
@@ -218,7 +291,8 @@
         public bool IsIntermediateDb { get; set; }
 
         /// <summary>
-        /// Indicates whether string values should be truncated when they exceed the target column's max length.
+        /// Indicates whether text and binary values should be truncated when they exceed the width
+        /// that the intermediate engine can store.
         /// Only applies to scenarios where <see cref="IsIntermediateDb"/> is true
         /// </summary>
         public bool ShouldTruncate { get; set; }
@@ -275,7 +349,7 @@
                 // The full target column is read here, not the cached struct, because truncation
                 // needs its data type object and its name for the warning.
                 var targetCol = _targetColumns[columnIndex];
-                if (IntermediateTruncation(targetCol.DataType, targetCol.Name, ref val))
+                if (IntermediateTruncation(targetCol.DataType, col.SourceType, targetCol.Name, ref val))
                     return val;
             }
 
@@ -507,29 +581,7 @@
                 case ColumnType.LONGTEXT_mysql: // 4GB blob
                 case ColumnType.NTEXT:
                 case ColumnType.CITEXT:
-                    if (val is string) break;
-                    // Raw bytes are always decoded as UTF-8; bytes that are not valid UTF-8 become
-                    // replacement characters rather than an error.
-                    if (val is byte[] bytesText)
-                    {
-                        val = Encoding.UTF8.GetString(bytesText);
-                        break;
-                    }
-                    // The "o" round-trip format keeps the offset (Z for a UTC DateTime) and the
-                    // seconds with their fraction, which the general Convert.ToString below would
-                    // render in the current culture's format (a TimeOnly without its seconds).
-                    if (val is DateTimeOffset or DateTime { Kind: DateTimeKind.Utc } or TimeOnly)
-                    {
-                        val = ((IFormattable)val).ToString("o", CultureInfo.InvariantCulture);
-                        break;
-                    }
-
-                    // A value from an ARRAY source column, or any dictionary, is serialized to
-                    // JSON. Everything else uses Convert.ToString, which formats numbers and dates
-                    // with the current culture, not the invariant one.
-                    val = col.SourceType == ColumnType.ARRAY || val is IDictionary
-                        ? val.ToJson()
-                        : Convert.ToString(val);
+                    val = ToText(val, col.SourceType);
                     break;
 
                 // The conversion depends on TargetPrecision as well as on the column type.
@@ -625,6 +677,36 @@
             return val;
         }
 
+        #region Text Conversion
+
+        /// <summary>
+        /// Renders a value as text for a text column. Direct loads and intermediate truncation
+        /// both use it, so a value gets the same text on either path.
+        /// </summary>
+        private static string ToText(object val, ColumnType sourceType)
+        {
+            if (val is string text) return text;
+
+            // Raw bytes are always decoded as UTF-8; bytes that are not valid UTF-8 become
+            // replacement characters rather than an error.
+            if (val is byte[] bytesText) return Encoding.UTF8.GetString(bytesText);
+
+            // The "o" round-trip format keeps the offset (Z for a UTC DateTime) and the seconds
+            // with their fraction, which the general Convert.ToString below would render in the
+            // current culture's format (a TimeOnly without its seconds).
+            if (val is DateTimeOffset or DateTime { Kind: DateTimeKind.Utc } or TimeOnly)
+                return ((IFormattable)val).ToString("o", CultureInfo.InvariantCulture);
+
+            // A value from an ARRAY source column, or any dictionary, is serialized to JSON.
+            // Everything else uses Convert.ToString, which formats numbers and dates with the
+            // current culture, not the invariant one.
+            return sourceType == ColumnType.ARRAY || val is IDictionary
+                ? val.ToJson()
+                : Convert.ToString(val);
+        }
+
+        #endregion
+
         #region Truncation
 
         /// <summary>
@@ -633,6 +715,7 @@
         /// </summary>
         private bool IntermediateTruncation(
             SimpleDataType targetDataType,
+            ColumnType sourceType,
             string targetColumnName,
             ref object data)
         {
@@ -652,45 +735,35 @@
             // Text types take priority over binary types, and any other type returns false.
             return dataType switch
             {
-                _ when dataType.IsText()         => HandleTextTruncation(ref data, dataType, targetColumnName),
+                _ when dataType.IsText()         => HandleTextTruncation(sourceType, ref data, dataType, targetColumnName),
                 _ when dataType.IsBinaryOrBlob() => HandleBinaryTruncation(ref data, dataType, targetColumnName),
                 _                                => false,
             };
         }
 
         /// <summary>
-        /// Limits are in characters, chosen by _engineTypeIntermediate. For example, a
-        /// 5,000-character value for a multi-byte text column on Synapse is shortened to 4,000 and
-        /// a warning is raised.
+        /// Converts the value to text and shortens it to the intermediate engine's text width. For
+        /// example, a 5,000-character value for a multi-byte text column on Synapse is shortened
+        /// to 4,000 characters and a warning is raised.
         /// </summary>
         private bool HandleTextTruncation(
+            ColumnType sourceType,
             ref object data,
             ColumnType dataType,
             string targetColumnName)
         {
-            // When no intermediate engine is set, or it is one not listed, the limit is
-            // int.MaxValue, so nothing is shortened.
-            var max = _engineTypeIntermediate switch
-            {
-                EngineType.Snowflake        => 16777216,
-                EngineType.Synapse          => dataType.IsTextMultiByte()
-                                                 ? 4000
-                                                 : 8000,
-                EngineType.SynapseServerless => dataType.IsTextMultiByte()
-                                                 ? 4000
-                                                 : 8000,
-                EngineType.FabricWarehouse  => 8000,
-                _                           => int.MaxValue,
-            };
+            var width = dataType.IsTextMultiByte()
+                ? _multiByteTextWidth
+                : _singleByteTextWidth;
 
             // Any value is turned into text here, so a number bound for a text column still comes
             // back as a string.
-            var str = Convert.ToString(data);
-            // Length counts UTF-16 characters, not bytes.
-            if (str?.Length > max)
+            var str = ToText(data, sourceType);
+            var fittingLength = str is null ? 0 : width.FittingLength(str);
+            if (str?.Length > fittingLength)
             {
                 AddWarningDuringTruncation(IntermediateTruncationDataTypes.Text, targetColumnName);
-                data = str.StrLeft(max);
+                data = str.StrLeft(fittingLength);
                 return true;
             }
 
